The effect_shot column of a homing laser holds a list of effect codes, but only the first one survives loading. Any further codes in the row are silently dropped, so a shot set up with several effects behaves as if it had one. Code holding the shot data should be able to see every listed effect and ask whether a given one is present. The existing single effect value must stay as it is.

The loader passes the text of effect_shot through IntListStringToArray and immediately takes element [0], casting it to EShotHomingLaserEffect. The array itself is never stored, so everything after the first code is lost at that point. The comment above the line already describes the column as int[], so the data is meant to be a list and the class simply has nowhere to put the rest of it. No caller can recover the missing codes without querying the database again.

I want to keep Effect exactly as it is, the first code in the list, and add the whole list next to it. Turning Effect itself into an array would break anyone who reads it as a single value. Treating the codes as bit flags and merging them into one value would be worse, because nothing here suggests the enum values are powers of two, and the order would be lost. So I add an Effects array in column order and a HasEffect method, since the usual question is probably whether one particular effect applies. The parsed codes go into a local first, so the string is still parsed only once.

For a row whose list holds 2 and then 5, the present line gives Effect the value 2 and the 5 disappears. With the new lines Effect is still 2, Effects holds 2 and 5, and HasEffect answers true for either and false for, say, 3. For a row holding only 4, Effect is 4 as before and Effects has that single entry. Repeated codes are kept as they stand, because removing them would make the list disagree with the row.

The state before a successful read matters too. Effects is backed by a field that starts as an empty array, so HasEffect can loop safely on a shot that has not been loaded. I prefer a field initializer to an assignment in the constructor, because it runs before the base constructor and cannot wipe out a value should the base class ever load during construction. An unloaded shot reports Effect as the enum's zero value while HasEffect is false for everything, which is the more honest answer. If the parsed list is empty, indexing [0] still throws at the same step as today, before Effects is assigned, so the later columns are treated no differently.

DRPlayerHomingLaserShot takes HomingCoefficient and TargetCircleVisibleType from this data, and neither is affected; acting on the additional effects in play is a separate matter. The header comment speaks of a single effect code, so it needs the plural. A test should pin down that a list of several codes keeps its order, that Effect equals the first entry, that HasEffect finds a code in the last position and rejects an absent one, and that lock_power and field_type still load after it.

@@ -1,5 +1,5 @@
 /*
- * Loads a homing laser's effect code, homing strength and target-marker visibility.
+ * Loads a homing laser's effect codes, homing strength and target-marker visibility.
  * InitializeFromDB runs the base load, then reads three columns from this shot's row in SELECT
  * order, and the two nullable ones fall back to defaults.
  */
@@ -24,6 +24,30 @@
         public EShotHomingLaserEffect Effect {
             get;
             protected set;
+        }
+
+        private EShotHomingLaserEffect[] effects = new EShotHomingLaserEffect[0];
+
+        /// <summary>
+        /// 演出ショット効果の一覧
+        /// </summary>
+        public EShotHomingLaserEffect[] Effects {
+            // Every code from effect_shot, in column order; Effect is the first. Empty until loaded.
+            get { return effects; }
+            protected set { effects = value; }
+        }
+
+        /// <summary>
+        /// 指定した演出ショット効果を持っているか
+        /// <param name="effect">演出ショット効果</param>
+        /// </summary>
+        public bool HasEffect(EShotHomingLaserEffect effect) {
+            for (int i = 0; i < effects.Length; i++) {
+                if (effects[i] == effect) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,7 +91,14 @@
                     reader.Read();
 
                     // int[] effect_shot
-                    Effect = (EShotHomingLaserEffect)DRUtility.Data.IntListStringToArray(reader.GetString(column))[0];
+                    int[] effectCodes = DRUtility.Data.IntListStringToArray(reader.GetString(column));
+                    Effect = (EShotHomingLaserEffect)effectCodes[0];
+
+                    EShotHomingLaserEffect[] loadedEffects = new EShotHomingLaserEffect[effectCodes.Length];
+                    for (int i = 0; i < effectCodes.Length; i++) {
+                        loadedEffects[i] = (EShotHomingLaserEffect)effectCodes[i];
+                    }
+                    Effects = loadedEffects;
                     column++;
 
                     // int? lock_power
